The property dialog's tab layout breaks on category input it does not expect. If the category list passed to UpdateLayout names a category twice, the rows move to the later tab and the earlier tab keeps only its page headings. A null entry in the list, or a null list, throws after the existing tabs have already been cleared. RemoveCategory drops the rows from the dialog's list but leaves their tab on screen, where they can still be edited and still report value changes. Each category should get one correct tab, odd input should not throw, and a removed category should disappear at once.

UpdateLayout first clears the tab control. It then walks the category list and, for each entry, collects the rows whose Category equals that entry's Name. If there are any, it builds a FlowLayoutPanel with a bold heading per page followed by that page's rows, wraps the panel in a TabPage titled with the localized name, and adds the page to the tab control. The only defensive step is `category.Name ?? string.Empty` before localizing.

Duplicates are the first problem. A WinForms control has one parent, so `list.Controls.Add(row)` takes a row out of whatever panel held it before. Take categories [A, B, A], with two rows in A and none in B. B gets no tab. The first A tab is built with its heading and both rows. The second A pass collects the same two rows, makes new headings, and moves the rows into its own panel. The dialog ends up with two tabs titled A: the first holds only a heading label and the second holds the rows. With the fix, the second A is skipped, and there is a single A tab holding the heading and both rows.

The second problem is null. A null entry in the list fails inside the Where lambda on `category.Name`, and the exception comes from ToList. A null list fails at the foreach. Both happen after `_categories.TabPages.Clear()` has already run, so the dialog is left with no tabs and the caller gets an exception. A null list should simply mean there are no categories, which leaves the tabs cleared, and a null entry should be skipped. A category whose Name is null is different: the present code supports it, since rows with a null Category match it and the title falls back to an empty string, so it has to stay supported.

To skip duplicates I keep a HashSet<string> of names already handled and `continue` when Add returns false. HashSet accepts a single null element, so a null name is laid out once like any other name. I call Add before the row count check. A repeated name that has no rows therefore gets no tab on either pass, which matches what happens today. Keeping the first occurrence also keeps the tab order the caller gave.

RemoveCategory is the third gap. Today it only runs `_rows.RemoveAll`, and its comment says outright that the tab stays until the next UpdateLayout. Those rows are still children of the tab's panel and still visible. Their ValueChanged handler still forwards to PropertyValueChanged, so the controller can get change events for rows it believes are gone, and UpdateRows no longer refreshes them because they are not in `_rows`. The tab should go away together with the rows.

That needs a way to find the tab for a category name. The tab's Text is the localized name, so matching on it is wrong whenever localization changes the text. It would also mix up a null name with a real category that localizes to an empty string. Tag looks like the obvious place to store the name, but every TabPage starts with a null Tag, so a null category name could not be told apart from "no tag". I use a private list of KeyValuePair<string, TabPage> instead. UpdateLayout appends each tab it makes, together with `category.Name`, which may be null. Because duplicates are now skipped, a name appears at most once, and FindIndex with `t.Key == name` finds the right entry for null names too.

The list has to stay in step with the tab control everywhere the tab control changes. UpdateLayout clears it next to `_categories.TabPages.Clear()`, before the null check, so the early return for a null list still leaves both empty. Reset clears it next to `_rows.Clear()`. RemoveCategory removes the entry it acts on.

In RemoveCategory, when there is no entry (the category had no rows, or UpdateLayout has not run since it was added) I return after the row removal, which is exactly today's behaviour. Otherwise I remove the page from the tab control and dispose it. Disposing the page disposes its panel, headings and rows. The rows are already out of `_rows`, so nothing else in the dialog refers to them, and disposing them also ends the ValueChanged forwarding. A row of that category added after the last UpdateLayout is not on the tab; it only leaves the list, as it does today. If the removed tab was selected, the TabControl selects another one and the existing SelectedIndexChanged handler updates SelectedCategory.

I considered catching the null cases before clearing the tabs, so that invalid input would leave the old layout alone. That would keep tabs whose rows may already have been removed with RemoveCategory. Treating a null list as empty is the simpler contract and matches what a rebuild means. I also decided against collecting rows whose category is missing from the list into some extra tab. That would change what the controller sees, and the list is probably meant to be the set of categories to show.

The comment on RemoveCategory becomes false and has to be rewritten. The UpdateLayout summary gains a sentence on null and repeated entries. The remark about rebuilding from `_rows` stays true. The comment about a category with no rows getting no tab also stays true.

Callers will notice three things. RemoveCategory now takes the tab off screen immediately. A repeated category yields one tab instead of two. A null list or entry no longer throws. Existing uses pass none of these cases: Reset followed by reading AllElements and UpdateRows filters behave the same.

A test should lay out [A, B, A] with rows only in A and assert that there is one TabPage and that both rows have that page's panel as their parent. A second test should pass a list containing a null entry and then a null list, and expect no exception: the null entry is skipped while the other tabs are still built, and the null list leaves zero tabs. A third should lay out A and B, call RemoveCategory for A, and check that only B's tab remains, that A's rows are disposed, and that AllElements no longer contains them. A further case should lay out a category whose Name is null and remove it by null, to show that the null key round-trips.

@@ -30,6 +30,11 @@
         /// AllElements all read this list.
         /// </summary>
         private readonly List<PropertyElementRow> _rows = new List<PropertyElementRow>();
+        /// <summary>
+        /// Pairs each tab page UpdateLayout made with the category name it was built for (which
+        /// may be null), since the tab's text is the localized name.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TabPage>> _tabs = new List<KeyValuePair<string, TabPage>>();
 
         public PropertyDialog()
         {
@@ -83,6 +88,7 @@
         public void Reset()
         {
             _rows.Clear();
+            _tabs.Clear();
             _categories.TabPages.Clear();
             if (LoadItems != null)
                 LoadItems(this, new LoadEventArgs());
@@ -99,15 +105,25 @@
         }
 
         /// <summary>
-        /// Makes a tab page per category holding its rows, grouped by page.
+        /// Makes a tab page per category holding its rows, grouped by page. A null list clears
+        /// the tabs; null entries and repeats of a category name already laid out are skipped.
         /// </summary>
         public void UpdateLayout(List<PropertyCategory> Categories)
         {
             // Rebuilds all tabs from _rows, so it must run after rows are added or removed for the
             // change to show.
+            _tabs.Clear();
             _categories.TabPages.Clear();
+            if (Categories == null)
+                return;
+            // A row control can have one parent only, so laying out a name twice would move its
+            // rows to the later tab and leave the earlier one with headings alone. HashSet accepts
+            // null, so a null name is also laid out once.
+            var laidOut = new HashSet<string>();
             foreach (var category in Categories)
             {
+                if (category == null || !laidOut.Add(category.Name))
+                    continue;
                 var rows = _rows.Where(r => r.Category == category.Name).ToList();
                 // A category with no rows gets no tab; with categories A (2 rows) and B (none),
                 // one tab appears.
@@ -131,6 +147,7 @@
                 var tab = new TabPage(PropertyDialogController.GetLocalized(category.Name ?? string.Empty));
                 tab.Controls.Add(list);
                 _categories.TabPages.Add(tab);
+                _tabs.Add(new KeyValuePair<string, TabPage>(category.Name, tab));
             }
         }
 
@@ -143,10 +160,21 @@
         public void BeginPageUpdate() { }
         public void EndPageUpdate() { }
 
+        /// <summary>
+        /// Removes the category's rows and takes its tab, if UpdateLayout made one, off the dialog.
+        /// </summary>
         public void RemoveCategory(string name)
         {
-            // Removes rows from the list only; their tab stays until the next UpdateLayout.
             _rows.RemoveAll(r => r.Category == name);
+            // The tab holds the removed rows, which would otherwise stay on screen and keep raising
+            // PropertyValueChanged until the next UpdateLayout. Disposing it disposes them too.
+            var index = _tabs.FindIndex(t => t.Key == name);
+            if (index < 0)
+                return;
+            var tab = _tabs[index].Value;
+            _tabs.RemoveAt(index);
+            _categories.TabPages.Remove(tab);
+            tab.Dispose();
         }
 
         public void AddAbsValueCtrl(string category, string page, string name, AbsoluteValueInterface itf, bool available, bool visible) { AddRow(category, page, name, itf, available, visible); }
